Stage 9 has a single test, and it pushes the bent needle into the remote only once before straightening it. A player who pushes it in bent a second time, after the first retry, is not covered. If the retry only worked once, the needle would be lost and the stage could no longer be solved. That path needs its own case. The long walk to the needle step is also written out inline inside the one test, so a second case can only copy it. We want a case that retries the bent needle more than once, with the walk to the needle shared by both cases.

Today the one fact, Stage9SolvedWithHintAfterEachStep, does everything inside a single using block. It loads save 8, starts the stage and collects the pen, the scissors, Mannenn, Sannkaku and Tape, checking that GetHelpNo is 9. It then works the paper (10) and the tape (11), opens the remote and slides its cover (12), and takes the clock needle (13). After that it pushes the needle in bent exactly once. It checks that "=Needle" is gone from the show output, and that after "click ACRetry" the item list reads "itemlist: Slot1=Sannkaku Slot2=AC Slot3=Needle" with the hint still 13. Finally it straightens the needle with three "click NeedleRot" and pushes it again, expecting 14.

The gap is that the retry is exercised only once. The stage's fail state is the bent needle, and a player who does not notice it is bent can push it in again. For the stage to stay solvable, the second retry has to give the needle back just like the first, and the hint must not move. Nothing checks this today. Any state the retry leaves behind, such as the AC detail, the list order or the hint, is never used a second time.

Adding that case inside the existing fact would lengthen an already long path. It would also blur what that test proves, which is the plain solve with the hint after each step. A separate fact is clearer. But the new fact needs the same 25 or so lines to reach hint 13, and copying them would mean two places to fix whenever the stage's inputs change. So I pull the walk from the start button to the needle into a static helper next to Take and Use. It takes the GameRun and returns the GameParentScene it found.

The helper keeps every assertion it carries today: 9, 10, 11, 12 and 13 are still checked, just one method down. The old fact loses no check; its body begins with a call to the helper and continues from the "Pushed in bent" comment exactly as before. I leave Take internal static and unchanged, because another test class calls it with "Mannenn", "Sannkaku", "Tape" and "Eraser". The helper itself can stay private, since only this class needs it.

I considered turning the existing fact into a theory with the number of bent tries as a parameter. That would run the whole solve through the door twice for one extra question, though, and mixing the loop into the full solve makes a failure harder to read. A small focused fact that stops at hint 14 says exactly what it covers.

The new fact loops twice. Each pass opens AC from the list, presses ACUp, uses the needle on InnerBG, checks that "=Needle" is gone from show, retries, and checks the item list and that the hint is 13. Then it straightens the needle and pushes it in. I also check that "=Needle" is gone after the straight push, because "goes in once straightened" means the needle is used up, and the old fact never checked that. Clicking AC/ListObject and ACUp again after a retry is the same sequence the existing fact already uses after its one retry, so the second pass should be valid input.

As an example, after hint 13 the current code pushes once, retries, and at once gets list Slot1=Sannkaku Slot2=AC Slot3=Needle with hint 13. With the new case, the second bent push must also remove the needle from the list. The second "click ACRetry" must again yield "itemlist: Slot1=Sannkaku Slot2=AC Slot3=Needle", not a list missing the needle or with it in another slot, and the hint must still be 13. Only after three NeedleRot clicks does the push give 14.

The class summary says the needle "comes back to the item list on retry". I widen that to every retry, so the comment matches the new case. Everything else in the old fact, including the door code and the NextButton check, stays exactly as it reads now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stage 9 (Q003) solved from its start with the hint after each step (9 to 15); the
-/// needle pushed in bent comes back to the item list on retry, and goes in once straightened.
+/// needle pushed in bent comes back to the item list on every retry, however often it is
+/// pushed in bent, and goes in once straightened.
 /// </summary>
 public class StageQ003Tests
 {
@@ -16,35 +17,44 @@
 		return new string[] { "press " + item + "/ListObject", "moveto " + target, "release", "wait 1.5" };
 	}
 
+	/// <summary>
+	/// Plays stage 9 from the save up to taking the clock needle, checking the hint (9 to 13) on the way.
+	/// </summary>
+	static GameParentScene PlayToNeedle(GameRun g)
+	{
+		g.Do("click StartButton", "wait 2", "click RoomRight", "click Cup/MainObject", "wait 1", "click CupPen", "wait 1", "click DetailClose", "wait 1");
+		g.Do("click Cup/MainObject", "wait 1", "click CupHasami", "wait 1", "click DetailClose", "wait 1", "click RoomRight");
+		g.Do(Take("Mannenn"));
+		g.Do("click RoomRight");
+		g.Do(Take("Sannkaku"));
+		g.Do(Take("Tape"));
+		GameParentScene game = GameRun.Find<GameParentScene>();
+		Assert.Equal(9, game.GetHelpNo());
+		// The triangle on the paper, traced with the pen, cut with the scissors.
+		g.Do("click RoomRight", "click RoomRight");
+		g.Do(Use("Sannkaku", "Paper/MainObject"));
+		g.Do(Use("Pen", "InnerBG"));
+		g.Do(Use("Hasami", "InnerBG"));
+		Assert.Equal(10, game.GetHelpNo());
+		g.Do("click DetailClose", "wait 1", "click Sannkaku/ListObject", "wait 1");
+		g.Do(Use("Paper", "InnerBG"));
+		g.Do(Use("Tape", "InnerBG"));
+		Assert.Equal(11, game.GetHelpNo());
+		// The remote picked up and its cover slid up.
+		g.Do("click DetailClose", "wait 1", "click RoomLeft", "click RoomLeft", "click AC/MainObject", "wait 1", "press ACCover", "move 0 300", "release");
+		Assert.Equal(12, game.GetHelpNo());
+		g.Do("click DetailClose", "wait 1", "click RoomLeft", "click Clock/MainObject", "wait 1", "click ClockButton");
+		g.Do(Use("Mannenn", "InnerBG"));
+		g.Do("click ClockNeedle", "wait 0.5");
+		Assert.Equal(13, game.GetHelpNo());
+		return game;
+	}
+
 	[Fact]
 	public void Stage9SolvedWithHintAfterEachStep()
 	{
 		using (GameRun g = new GameRun(GameRun.Save(8))) {
-			g.Do("click StartButton", "wait 2", "click RoomRight", "click Cup/MainObject", "wait 1", "click CupPen", "wait 1", "click DetailClose", "wait 1");
-			g.Do("click Cup/MainObject", "wait 1", "click CupHasami", "wait 1", "click DetailClose", "wait 1", "click RoomRight");
-			g.Do(Take("Mannenn"));
-			g.Do("click RoomRight");
-			g.Do(Take("Sannkaku"));
-			g.Do(Take("Tape"));
-			GameParentScene game = GameRun.Find<GameParentScene>();
-			Assert.Equal(9, game.GetHelpNo());
-			// The triangle on the paper, traced with the pen, cut with the scissors.
-			g.Do("click RoomRight", "click RoomRight");
-			g.Do(Use("Sannkaku", "Paper/MainObject"));
-			g.Do(Use("Pen", "InnerBG"));
-			g.Do(Use("Hasami", "InnerBG"));
-			Assert.Equal(10, game.GetHelpNo());
-			g.Do("click DetailClose", "wait 1", "click Sannkaku/ListObject", "wait 1");
-			g.Do(Use("Paper", "InnerBG"));
-			g.Do(Use("Tape", "InnerBG"));
-			Assert.Equal(11, game.GetHelpNo());
-			// The remote picked up and its cover slid up.
-			g.Do("click DetailClose", "wait 1", "click RoomLeft", "click RoomLeft", "click AC/MainObject", "wait 1", "press ACCover", "move 0 300", "release");
-			Assert.Equal(12, game.GetHelpNo());
-			g.Do("click DetailClose", "wait 1", "click RoomLeft", "click Clock/MainObject", "wait 1", "click ClockButton");
-			g.Do(Use("Mannenn", "InnerBG"));
-			g.Do("click ClockNeedle", "wait 0.5");
-			Assert.Equal(13, game.GetHelpNo());
+			GameParentScene game = PlayToNeedle(g);
 			// Pushed in bent: used up, then the retry puts it back in the list.
 			g.Do("click AC/ListObject", "click ACUp");
 			g.Do(Use("Needle", "InnerBG"));
@@ -65,4 +75,24 @@
 			Assert.Contains("button NextButton", g.Do("show"));
 		}
 	}
+
+	[Fact]
+	public void BentNeedleComesBackOnEveryRetry()
+	{
+		using (GameRun g = new GameRun(GameRun.Save(8))) {
+			GameParentScene game = PlayToNeedle(g);
+			// Pushed in bent twice: each retry puts it back in the list, and the hint holds.
+			for (int i = 0; i < 2; i++) {
+				g.Do("click AC/ListObject", "click ACUp");
+				g.Do(Use("Needle", "InnerBG"));
+				Assert.DoesNotContain("=Needle", g.Do("show"));
+				Assert.Contains("itemlist: Slot1=Sannkaku Slot2=AC Slot3=Needle", g.Do("click ACRetry", "show"));
+				Assert.Equal(13, game.GetHelpNo());
+			}
+			g.Do("click NeedleRot", "click NeedleRot", "click NeedleRot", "click AC/ListObject", "click ACUp");
+			g.Do(Use("Needle", "InnerBG"));
+			Assert.DoesNotContain("=Needle", g.Do("show"));
+			Assert.Equal(14, game.GetHelpNo());
+		}
+	}
 }
